The column comparison can only say that some file disagrees on a column's datatype, nullability, default or position, or that some file lacks it. It cannot say which file. In a report over several extract files, every file gets the same flag, and users have to compare definitions by hand to find the odd one out. Each column should also answer these questions for a single file, and the importance filters and one-character codes should work per file too. The existing whole-column answers must stay exactly as they are.

Today every difference check in clsColumn answers one yes/no question about the column as a whole. IsAnyMismatch walks the files that hold the column, takes the first of them as a reference and returns true as soon as a later holder disagrees. IsAnyOrphan returns true if any file has the table without the column. The Match properties turn those answers into the codes t, n, d, o and #. IsImportantDifference and IsUnimportantDifference combine them under the user's five flags. Nothing in the class tells a caller which slot is responsible.

That is the gap. The arrays are already indexed by file and the caller fills them per file. For example, the structure comparison writes Definition, Datatype, Nullable, Default and Order at fileIndex. So the information needed to point at a file is all here. Only the question is missing. A report that shows one cell per file and column can only print the same code in every cell. That is misleading once there are three or more files.

The first design choice is what "this file differs" should mean. The code itself suggests the obvious answer: the reference that IsAnyMismatch already uses, the first holding file. I do not want that. With orders {3, 2, 2}, the first-file rule would flag files 1 and 2 as misaligned when file 0 is plainly the odd one. So I define a prevailing value instead. It is the value shared by the most holding files, and ties go to the earliest such file. A file then differs when it holds the column and its value is not the prevailing one. With two files that disagree, the tie goes to file 0, so file 1 is flagged. That matches the intuition the existing comment gives for Code's order {3, 2}.

I also considered flagging a file when it disagrees with any other holder. With two files that flags both, and with {3, 2, 2} it flags all three. That is no better than the aggregate flag. The majority rule is the only one of these that narrows things down.

The whole-column answer has to stay exactly as it is, because the test helper concatenates the Match properties and compares them. So I leave IsAnyMismatch's logic untouched. I only note in its comment how it relates to the per-file check. The two agree: if any two holders differ, not all of them can equal the prevailing value. Conversely, if some holder differs from the prevailing value, that holder and the prevailing file are a differing pair. So IsAnyMismatch is true exactly when some file's per-file check is true. The same holds for orphans, where the per-file test is simply "table present and definition empty" for that one slot.

For the implementation, a private PrevailingIndex<T> takes a value array and returns the index of the prevailing holder, or -1 when no file holds the column. For each holding file it counts the holding files with an equal value. It keeps the first index with a strictly greater count, so ties go to the earliest file. This is quadratic in the number of files, but the files are a handful of extracts, so the simple loop is fine. Comparison uses Equals, as IsAnyMismatch does, so strings and the int order slots behave the same way in both.

A private IsMismatch<T>(values, fileIndex) returns false when the file lacks the column. That mirrors the way IsAnyMismatch skips empty definitions. Otherwise it compares the file's value with the prevailing one. Because the file itself holds the column, PrevailingIndex cannot be -1 at that point, so the lookup is safe.

On top of that come the public per-file questions: IsMismatchDataType, IsMismatchNullable, IsMismatchDefault, IsMisaligned and IsOrphan. Each takes a fileIndex. I place the per-file orphan test next to IsAnyOrphan and leave IsAnyOrphan's loop alone, so its behaviour cannot shift.

Since these methods take an index from outside, I add a small private check. It throws ArgumentOutOfRangeException naming fileIndex when the index is below zero or not less than the number of files. Without it, a wrong index would surface as a bare IndexOutOfRangeException from deep inside the helper. System is already imported, so no new using is needed. To let callers loop without knowing how the column was built, I add a FileCount property that returns the length of the definition array. That length is the dbInstanceCount passed to the constructor.

The importance filters get per-file overloads. IsImportantDifference(int fileIndex, five flags) mirrors the existing body term by term, uses the non-short-circuit |, and swaps each aggregate check for its per-file counterpart. IsUnimportantDifference(int fileIndex, five flags) negates the flags and delegates, just like the existing one. Overload resolution is unambiguous, because the leading int makes six parameters against five. So the existing calls, such as email.IsImportantDifference(false, false, false, true, false), still bind to the original methods and return what they return today.

For display I add MatchCodes(int fileIndex). It concatenates t, n, d, o and # for that file in the same order as the existing Match properties, so per-file cells read the same way as the column summary. I also add MatchAny, the concatenation of the five aggregate Match properties. That is the string callers currently assemble themselves, and it gives the per-file codes a whole-column partner. The file header comment gains a sentence describing the per-file rule, so the class summary stays true.

Two worked examples. Code with orders {3, 2}: today IsAnyMisalign is true and MatchAnyMisalign is "#", and both stay so. PrevailingIndex gives 0, since both counts are 1 and the earlier file wins. So IsMisaligned(0) is false, IsMisaligned(1) is true, MatchCodes(0) is empty and MatchCodes(1) is "#". A three-file datatype case of {"int", "bigint", "bigint"} gives IsAnyMismatchDataType true as before. The prevailing index is 1 with a count of 2, so only file 0 reports IsMismatchDataType and MatchCodes(0) starts with "t".

For Email, the column that differs only as an orphan, the aggregate results stay as they are. In the file whose table is present but whose definition slot is empty, IsOrphan is true and every per-file mismatch is false, because the empty definition makes IsMismatch return false. So MatchCodes for that file is "o". With flags (false, false, false, true, false), the per-file IsImportantDifference is true there and false for the files that hold the column.

Edge cases. A column held by no file has PrevailingIndex -1, but IsMismatch never reaches it, because every file lacks the column and returns false first. A file whose table is absent and which lacks the column is neither mismatched nor an orphan, the same as in the aggregate checks. Negative indexes and indexes equal to FileCount throw from every per-file entry point except the importance overloads when no flag is set, because each term's && skips its per-file check when that flag is false.

Tests should pin down the two-file tie going to file 0 and the three-file majority flagging the minority file. They should also check that MatchCodes matches the aggregate codes whenever exactly one file differs, that the orphan file reports "o" alone, and that an index equal to FileCount throws ArgumentOutOfRangeException. Finally, they should confirm that MatchAny equals the concatenation the comparison tests already build.

@@ -3,7 +3,9 @@
  * to file i. An empty Definition slot means that file lacks the column. The mismatch checks skip
  * such slots, while the orphan check looks for them where the table itself is present. Both
  * difference methods combine these checks under the user's choices, and the Match properties turn
- * each check into a one-character code.
+ * each check into a one-character code. The per-file variants name the files that differ: a file
+ * differs when it holds the column with a value other than the one held by the most files, the
+ * earliest such file winning ties, and it is an orphan when its table is present without the column.
  */
 namespace dbAnalyst
 {
@@ -56,6 +58,7 @@
         public string[] Default { get { return _default; } }
         public int[] Order { get { return _order; } }
         public bool[] IsTablePresent { get { return _isTablePresent; } }
+        public int FileCount { get { return _definition.Length; } }
 
 
         public bool IsImportantDifference(
@@ -97,12 +100,51 @@
         }
 
 
+        // the same test for one file, so a report can mark the files that carry the difference
+        public bool IsImportantDifference(
+            int fileIndex,
+            bool isDatatypeImportant,
+            bool isNullableImportant,
+            bool isDefaultImportant,
+            bool isOrphanImportant,
+            bool isOrderImportant
+            )
+        {
+            return (isDatatypeImportant && IsMismatchDataType(fileIndex))
+                | (isNullableImportant && IsMismatchNullable(fileIndex))
+                | (isDefaultImportant && IsMismatchDefault(fileIndex))
+                | (isOrphanImportant && IsOrphan(fileIndex))
+                | (isOrderImportant && IsMisaligned(fileIndex));
+        }
+
+
+        public bool IsUnimportantDifference(
+            int fileIndex,
+            bool isDatatypeImportant,
+            bool isNullableImportant,
+            bool isDefaultImportant,
+            bool isOrphanImportant,
+            bool isOrderImportant
+            )
+        {
+            return IsImportantDifference(
+                fileIndex,
+                !isDatatypeImportant,
+                !isNullableImportant,
+                !isDefaultImportant,
+                !isOrphanImportant,
+                !isOrderImportant
+                );
+        }
+
+
         // do the files that hold the column disagree on these values
         private bool IsAnyMismatch<T>(T[] values)
         {
             // first holds the index of the first file holding the column, and each later holding
             // file is compared with it, so a column held by one file never mismatches. For Code's
-            // order {3, 2}, first becomes 0 and 2 differs from 3, giving true.
+            // order {3, 2}, first becomes 0 and 2 differs from 3, giving true. The answer is true
+            // exactly when IsMismatch finds some file that differs from the prevailing value.
             int first = -1;
             for (int i = 0; i < values.Length; i++)
             {
@@ -116,6 +158,46 @@
             return false;
         }
 
+        // index of the holding file whose value is shared by the most holding files; ties go to
+        // the earliest such file, and -1 means no file holds the column
+        private int PrevailingIndex<T>(T[] values)
+        {
+            int best = -1;
+            int bestCount = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (_definition[i].Equals(string.Empty))
+                    continue;
+                int count = 0;
+                for (int j = 0; j < values.Length; j++)
+                {
+                    if (!_definition[j].Equals(string.Empty) && values[j].Equals(values[i]))
+                        count++;
+                }
+                if (count > bestCount)
+                {
+                    best = i;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        // does this file hold the column with a value other than the prevailing one
+        private bool IsMismatch<T>(T[] values, int fileIndex)
+        {
+            CheckFileIndex(fileIndex);
+            if (_definition[fileIndex].Equals(string.Empty))
+                return false;
+            return !values[fileIndex].Equals(values[PrevailingIndex(values)]);
+        }
+
+        private void CheckFileIndex(int fileIndex)
+        {
+            if (fileIndex < 0 || fileIndex >= _definition.Length)
+                throw new ArgumentOutOfRangeException("fileIndex");
+        }
+
         public bool IsAnyMismatchDataType { get { return IsAnyMismatch(_datatype); } }
         public bool IsAnyMismatchNullable { get { return IsAnyMismatch(_nullable); } }
         public bool IsAnyMismatchDefault { get { return IsAnyMismatch(_default); } }
@@ -135,10 +217,33 @@
             }
         }
 
+        public bool IsMismatchDataType(int fileIndex) { return IsMismatch(_datatype, fileIndex); }
+        public bool IsMismatchNullable(int fileIndex) { return IsMismatch(_nullable, fileIndex); }
+        public bool IsMismatchDefault(int fileIndex) { return IsMismatch(_default, fileIndex); }
+        public bool IsMisaligned(int fileIndex) { return IsMismatch(_order, fileIndex); }
+
+        // the table is in this file but the column is not
+        public bool IsOrphan(int fileIndex)
+        {
+            CheckFileIndex(fileIndex);
+            return _isTablePresent[fileIndex] && _definition[fileIndex].Equals(string.Empty);
+        }
+
         public string MatchAnyMismatchDatatype { get { return (IsAnyMismatchDataType ? "t" : string.Empty); } }
         public string MatchAnyMismatchNullable { get { return (IsAnyMismatchNullable ? "n" : string.Empty); } }
         public string MatchAnyMismatchDefault { get { return (IsAnyMismatchDefault ? "d" : string.Empty); } }
         public string MatchAnyOrphan { get { return (IsAnyOrphan ? "o" : string.Empty); } }
         public string MatchAnyMisalign { get { return (IsAnyMisalign ? "#" : string.Empty); } }
+        public string MatchAny { get { return MatchAnyMismatchDatatype + MatchAnyMismatchNullable + MatchAnyMismatchDefault + MatchAnyOrphan + MatchAnyMisalign; } }
+
+        // the codes for one file, in the same order as the Match properties above
+        public string MatchCodes(int fileIndex)
+        {
+            return (IsMismatchDataType(fileIndex) ? "t" : string.Empty)
+                + (IsMismatchNullable(fileIndex) ? "n" : string.Empty)
+                + (IsMismatchDefault(fileIndex) ? "d" : string.Empty)
+                + (IsOrphan(fileIndex) ? "o" : string.Empty)
+                + (IsMisaligned(fileIndex) ? "#" : string.Empty);
+        }
     }
 }
